On the database-section page, the code that builds a beam level and the code that builds a column level from a selected family are near copies of each other, down to the handling of the naming choice. The test for the two dialog modes that ignore the beam/column choice is also written out twice, once for the layout and once for the selection. A change to one copy can easily miss the other, leaving beams and columns named differently. Each rule should be stated once, with the resulting levels, their order, their names and the page layout exactly as today.

The selection loop handles each family in one of two ways. In the AllREXPump and IDBExport modes it adds a single copy of the family and leaves it otherwise alone. In every other mode it looks at the two checkboxes and adds a beam copy, a column copy, or both. The second path is where the repetition sits: both blocks create a level, carry over the name, copy the family, set ElementType, apply the naming choice and add the result.

Comparing the two blocks statement by statement, the only real difference is EElementType.Beam against EElementType.Column. The remaining differences are a local variable name and a stray blank line. So the element type is the natural parameter, and everything else can live in one private method that returns a finished level. The loop then only has to say which boxes lead to which element type, which is the part a reader actually wants to see there.

Both blocks also wrap the naming step in a test for family1 being non-null. That test can never fail: family1 has just been assigned from a constructor call, and its ElementType has been set on the line before, which would already have thrown on a null reference. Carrying the test into the shared method would suggest a case that does not exist, so I drop it. What is passed into the copy constructor stays the same, so a family that fails the cast meets that constructor just as it does now.

The naming switch has an empty case 0 and a case 1 that copies NAME_REVIT into TypeName. An if on SelectedIndex == 1 says the same with less. The value to watch is -1, which a combo box reports when no item is selected. The switch has no default, so -1 falls through and TypeName stays as copied; with the if, -1 is not 1 and TypeName also stays as copied. Testing for anything other than 0 would have changed that case, so I compare with 1 explicitly.

Take one selected family with both boxes checked and index 1. Today the loop adds a beam copy whose TypeName is its NAME_REVIT, then a column copy treated the same way. With the shared method it makes two calls, Beam first and Column second, each producing its own family copy and its own level, so the list holds the same two entries in the same order. With index 0 and only the column box checked, both forms give one column level with the copied type name untouched.

The order inside the method matters slightly. I set ElementType before reading the description and writing TypeName, as both blocks do now. Whether the ElementType setter influences Parameters or TypeName is something I would have to check in the family class, and keeping the sequence means the answer does not matter. The level object is now created after the family copy instead of before it, which is probably harmless since it is only a container that receives a name and a family.

The other repetition is the pair of mode comparisons. Initialize uses it to hide groupBox1 and stretch the tree, and the loop uses it to skip the beam/column choice. These two have to agree: if a third mode were added to the loop only, the user would see checkboxes that do nothing, and if it were added to Initialize only, hidden checkboxes would still decide the output. A private read-only property, IsExportMode, ties them together.

I keep that property computed on each read and do not store the answer in a field during Initialize. The loop reads DialogMode at the time of selection today, and a stored value would quietly turn that into the mode at load time. The comment above the layout code speaks of "these two modes", which only makes sense with the two names right below it, so it has to refer to the export modes instead.

I considered routing the export branch through the same method too, perhaps with an optional element type. That branch sets neither ElementType nor TypeName, so the method would need a way to say "leave both alone", and a caller could then mix the two meanings. Five plain statements for an unchanged copy are easier to read than that, so the branch keeps its body and only its condition changes.

Nothing changes for callers: the extension constructs the control with itself and calls Initialize() without arguments, and both stay as they are. A test should pin down the list for beam only, column only and both boxes, each with naming index 0 and 1, checking count, order, ElementType and TypeName. It should also check that AllREXPump and IDBExport each give one level per family whatever the boxes and the naming index say, and that the checkbox group is hidden in exactly those modes.

@@ -85,11 +85,10 @@
 			rexPropertyGrid1.Initialize(base.ThisExtension, Category);
 			contentDrawingControl1.Initialize(base.ThisExtension, Category);
 
-			// GetSelectedFamilies ignores the beam/column choice in these two modes, so the
+			// GetSelectedFamilies ignores the beam/column choice in the export modes, so the
 			// checkbox group is hidden and the tree is moved to the property grid's top and given
 			// its height to fill the gap.
-			if (ThisMainExtension.Manager.DialogSettings.DialogMode == ContentGenerator.Dialog.EContentDialogMode.AllREXPump
-				|| ThisMainExtension.Manager.DialogSettings.DialogMode == ContentGenerator.Dialog.EContentDialogMode.IDBExport) {
+			if (IsExportMode) {
                 groupBox1.Visible = false;
 				contentTreeView1.Location = new System.Drawing.Point(contentTreeView1.Location.X, rexPropertyGrid1.Location.Y);
 				contentTreeView1.Height = rexPropertyGrid1.Height;
@@ -99,6 +98,21 @@
 		#endregion
 
 		#region Private Methods 
+
+		/// <summary>
+		/// Builds the output level for one element type from its own copy of the family.
+		/// </summary>
+		private ContentCompositeLevel CreateElementLevel(ContentCompositeLevel source, REXFamilyType_DBSection family, EElementType elementType) {
+			REXFamilyType_DBSection copy = new REXFamilyType_DBSection(family);
+			copy.ElementType = elementType;
+			if (comboNamingType.SelectedIndex == 1) {
+				copy.TypeName = copy.Parameters.Description.NAME_REVIT;
+			}
+			ContentCompositeLevel level = new ContentCompositeLevel();
+			level.name = source.name;
+			level.family = copy;
+			return level;
+		}
 
 		private void FillCheckBoxes() {
 			check_beam.Checked = beam;
@@ -128,6 +142,14 @@
 			get { return (Extension)ThisExtension; }
 		}
 
+		// The dialog modes that take the selected families without a beam/column choice.
+		private bool IsExportMode {
+			get {
+				return ThisMainExtension.Manager.DialogSettings.DialogMode == ContentGenerator.Dialog.EContentDialogMode.AllREXPump
+					|| ThisMainExtension.Manager.DialogSettings.DialogMode == ContentGenerator.Dialog.EContentDialogMode.IDBExport;
+			}
+		}
+
 		public void UpdateTreeView() {
 			contentTreeView1.EnsureSelectedNodeVisible();
 		}
@@ -143,8 +165,7 @@
 				// Oreximare rodiny na zaklade vyberu uzivatele
 				REXFamilyType_DBSection family = f.family as REXFamilyType_DBSection;
 
-				if (ThisMainExtension.Manager.DialogSettings.DialogMode == ContentGenerator.Dialog.EContentDialogMode.AllREXPump
-					|| ThisMainExtension.Manager.DialogSettings.DialogMode == ContentGenerator.Dialog.EContentDialogMode.IDBExport) {
+				if (IsExportMode) {
 					ContentCompositeLevel cl = new ContentCompositeLevel();
 					cl.name = f.name;
 					REXFamilyType_DBSection family1 = new REXFamilyType_DBSection(family);
@@ -152,43 +173,12 @@
 					resultFamilies.Add(cl);
 				}
 				else {
-
-					REXFamilyType_DBSection family1 = null;
 					// Nove vygenerovane rodiny podle toho, co zakaznik chce
 					if (check_beam.Checked) {
-						ContentCompositeLevel familyLevel = new ContentCompositeLevel();
-						familyLevel.name = f.name;
-						family1 = new REXFamilyType_DBSection(family);
-						family1.ElementType = EElementType.Beam;
-						if (family1 != null) {
-							switch (comboNamingType.SelectedIndex) {
-								case 0:
-
-									break;
-								case 1:
-									family1.TypeName = family1.Parameters.Description.NAME_REVIT;
-									break;
-							}
-						}
-						familyLevel.family = family1;
-						resultFamilies.Add(familyLevel);
+						resultFamilies.Add(CreateElementLevel(f, family, EElementType.Beam));
 					}
 					if (check_column.Checked) {
-						ContentCompositeLevel familyLevelColumn = new ContentCompositeLevel();
-						familyLevelColumn.name = f.name;
-						family1 = new REXFamilyType_DBSection(family);
-						family1.ElementType = EElementType.Column;
-						if (family1 != null) {
-							switch (comboNamingType.SelectedIndex) {
-								case 0:
-									break;
-								case 1:
-									family1.TypeName = family1.Parameters.Description.NAME_REVIT;
-									break;
-							}
-						}
-						familyLevelColumn.family = family1;
-						resultFamilies.Add(familyLevelColumn);
+						resultFamilies.Add(CreateElementLevel(f, family, EElementType.Column));
 					}
 				}
 			}
